When the application fails to start, or starts with something missing, nothing tells support how far it got. An exception while the main form or a data module is being created carries no hint of which step was running. A global left empty by a wrong type goes unnoticed, and so does a help file that is not at its fixed path. Please make startup leave a diagnostic trail: each step with its timing, failures with full detail, the formatting settings in force, and warnings for these silent cases. Startup order, values and failure behaviour must stay the same.

The entry routine does a handful of things in a fixed order: it sets four formatting globals, initializes the application object, creates one form and two data modules, and enters the message loop. Today none of this reports anything. If a start stops halfway, the only evidence is whatever the exception itself shows, and if a start goes quietly wrong there is no evidence at all.

I see two kinds of gap. The first is the loud failure: CreateForm for TfrmIntegrador, TDM or TDM2 throws, or Initialize does, and nobody can say when it began, how long it ran or what had already succeeded. The second is the quiet one. The comment beside the main form's cast says outright that the global is silently left empty if the object has another type, and the help file comment says lookups only work if the file exists at exactly that location. Both conditions can be checked right there, yet neither is.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, it lets each installation choose its listeners through configuration, and it needs no new dependency. A message box would change what the user sees, and a log file with a path picked here would impose a location that some machines cannot write to. With no listener configured, the messages go only to the default debug output, which is harmless.

The core is one helper, TraceStep, which takes a step name, the running clock and an action. It writes a line when the step begins, runs the action, and writes a line when it finishes. If the action throws, it writes an error containing the whole exception and then rethrows with a bare throw. The same exception therefore reaches the same place as before, and the trail records the failure without absorbing it.

I considered putting a single try block around the whole routine. That would catch everything, but it could not name the step without an extra variable being kept up to date by hand, and it would push already deeply nested code in by another level. Repeating a try block around each CreateForm call would work too, but the same handling would then exist three times. Passing the call as a lambda keeps each CreateForm line recognisable and its arguments untouched.

The ref parameter deserves a check. CreateForm receives its object through ref, and a lambda cannot capture a ref parameter. These, however, are ordinary locals such as danfeModule, and capturing a local and passing it by ref inside the lambda is legal. Each local is assigned from its global before the lambda is built, so definite assignment holds, and when TraceStep returns the local carries the new instance exactly as it does after a direct call. The cast that follows needs no change.

Take a concrete failure. Suppose creation of TDM begins at 400 ms on the clock and throws an InvalidOperationException 1260 ms later. Under the present lines the exception simply leaves the routine. Under the new lines the trail has an information line saying that the step 'create TDM' begins at 400 ms, then an error line saying it failed after 1260 ms, followed by the exception text with its stack and any inner exceptions. The exception still leaves the routine, and TDM2 is still never created.

Now the quiet case. If CreateForm hands back an object that is not a TfrmIntegrador, the as cast yields null and frmIntegrador becomes null. That remains the outcome, because throwing there would alter behaviour. What changes is that WarnIfEmpty sees the null and traces a warning naming the global and the full type name of what actually came back, or the word null if nothing did. The comment calling this silent would become false, so I reword it. The two data module casts have the same shape and get the same check.

For the help file, I put the path in a local constant so that the value assigned to HelpFile and the value tested cannot drift apart. If File.Exists returns false, a warning names the path. File.Exists also returns false when the file cannot be reached for lack of rights, so the message says the file was not found or cannot be read rather than claiming it is absent. The assignment itself happens regardless, with the same string.

The formatting globals are reported twice, once right after they are set and once just before the message loop. The reason is that they are shared and mutable: a form or module built in between could probably overwrite them, and then date or number text would go wrong far from the cause. The first line should show a period, a comma, a hyphen and yyyy-MM-dd. If the second line shows something else, the culprit ran between the two. I only report the difference and do not restore the values, since resetting them might undo something a module does on purpose.

Timing comes from one Stopwatch, started after the four assignments and before the application handle is read. Every step gives its start as a position on that clock and its end as a duration, so slow steps and gaps between steps can both be read off. Reading the handle into DataID is not wrapped as a step; a failure there would leave the first formatting line as the last thing in the trail, which still narrows it down.

Run goes through the same helper under the name 'message loop'. Its begin line marks the moment when startup is complete, and its finish line gives the length of the session. An exception that escapes the loop is recorded before it continues outward. If something ends the process from inside the loop, there is no finish line, and that absence is itself informative.

Buffering matters here, because a trail that dies in memory along with the process is useless. TraceStep therefore flushes before the action runs, after a failure and after a normal finish. That is two flushes for each of five steps, which is negligible. One dependency has to be checked: calls on Trace are compiled only when the TRACE symbol is defined. Projects normally define it in release builds as well, but I would confirm it for this one.

A test should attach a listener and pin down the helper's contract: a successful action gives a begin and a finish line, and a throwing action gives a begin and an error line, with the very same exception instance reaching the caller. It should also check that WarnIfEmpty stays quiet for a filled global and warns with the actual type name for an empty one. The entry routine itself opens windows, so I would check it by hand: start once with the help file missing, confirm the warning appears, and confirm the application still opens normally.

@@ -11,6 +11,8 @@
 namespace Integrador.Units
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Runtime.Remoting.Channels;
     using System.Xml.Serialization;
     using System.Security.Cryptography.X509Certificates;
@@ -129,8 +131,9 @@
 
 
     /// <summary>
-    /// Holds only the static entry routine and keeps no state of its own. Everything it creates
-    /// lives in globals that belong to other units.
+    /// Holds the static entry routine and the helpers that trace its progress, and keeps no state
+    /// of its own. Everything it creates lives in globals that belong to other units. The trace
+    /// goes to whatever listeners the application configuration sets up.
     /// </summary>
     public sealed class Integrador
     {
@@ -153,18 +156,30 @@
             // only one of these two settings would make date text that no longer matches what the
             // other expects.
             SysUtils.ShortDateFormat = "yyyy-MM-dd";
+            // The clock starts before the application object is touched. Every traced step below
+            // reports its beginning as a position on this clock.
+            Stopwatch startupClock = Stopwatch.StartNew();
+            TraceFormatSettings("at the start");
             // The application window handle is turned into text and given to the Rave report unit
             // as its DataID. This happens before Initialize and before any data module that might
             // produce reports is created.
             RpDefine.DataID = Forms.Application.Handle.ToString();
             // Initialize must run before any CreateForm call. The settings on the next lines are
             // applied to the same Application object before the message loop starts.
-            Forms.Application.Initialize();
+            TraceStep("initialize", startupClock, () => Forms.Application.Initialize());
             Forms.Application.MainFormOnTaskBar = true;
             Forms.Application.Title = "Integrador NFe";
             // The help file path is absolute, so it stays the same wherever the program is
-            // installed. Help lookups only find the file if it exists at exactly that location.
-            Forms.Application.HelpFile = @"D:\NFeN2v4\Integrador.hlp";
+            // installed. Help lookups only find the file if it exists at exactly that location,
+            // so a missing file is traced as a warning. The start goes on without it.
+            const string helpFile = @"D:\NFeN2v4\Integrador.hlp";
+            Forms.Application.HelpFile = helpFile;
+            if (!File.Exists(helpFile))
+            {
+                Trace.TraceWarning(
+                    "The help file '{0}' was not found or cannot be read.",
+                    helpFile);
+            }
             {
                 // CreateForm takes an untyped ref object, so the current global is copied into a
                 // local object variable. After the call, the variable holds the new instance,
@@ -174,10 +189,15 @@
                 mainForm = untIntegrador.frmIntegrador;
                 // The form created first by the application becomes its main form. TfrmIntegrador
                 // must stay first so that closing it ends Run.
-                mainApplication.CreateForm(typeof(TfrmIntegrador), ref mainForm);
+                TraceStep(
+                    "create TfrmIntegrador",
+                    startupClock,
+                    () => mainApplication.CreateForm(typeof(TfrmIntegrador), ref mainForm));
                 // The as cast gives null if CreateForm returned an object of another type. In that
-                // case the global is silently left empty instead of throwing an exception.
+                // case the global is left empty and no exception is thrown, so the empty global is
+                // traced as a warning.
                 untIntegrador.frmIntegrador = mainForm as TfrmIntegrador;
+                WarnIfEmpty("frmIntegrador", mainForm, untIntegrador.frmIntegrador);
                 {
                     object danfeModule;
                     var danfeApplication = Forms.Application;
@@ -185,11 +205,15 @@
                     // that form, so it is not the main form and its lifetime is tied to the
                     // application rather than driving it.
                     danfeModule = DMDanfe.DM;
-                    danfeApplication.CreateForm(typeof(global::DMDanfe.TDM), ref danfeModule);
+                    TraceStep(
+                        "create TDM",
+                        startupClock,
+                        () => danfeApplication.CreateForm(typeof(global::DMDanfe.TDM), ref danfeModule));
                     // The new TDM instance is written to the global DMDanfe.DM through an as cast.
                     // Code that reads DM before this line runs sees whatever value the global held
                     // beforehand.
                     DMDanfe.DM = danfeModule as global::DMDanfe.TDM;
+                    WarnIfEmpty("DM", danfeModule, DMDanfe.DM);
                     {
                         object cfeModule;
                         var cfeApplication = Forms.Application;
@@ -197,17 +221,90 @@
                         // can be reached through their globals while it is being built, but TDM2
                         // itself cannot be reached through DM2 until the next assignment.
                         cfeModule = DMCFe.DM2;
-                        cfeApplication.CreateForm(typeof(global::DMCFe.TDM2), ref cfeModule);
+                        TraceStep(
+                            "create TDM2",
+                            startupClock,
+                            () => cfeApplication.CreateForm(typeof(global::DMCFe.TDM2), ref cfeModule));
                         DMCFe.DM2 = cfeModule as global::DMCFe.TDM2;
+                        WarnIfEmpty("DM2", cfeModule, DMCFe.DM2);
+                        // The formatting globals are shared, so a form or module may have changed
+                        // them while it was being created. Comparing this line with the one from
+                        // the start shows whether that happened.
+                        TraceFormatSettings("before the message loop");
                         // Run sits in the innermost block, so it starts only after all three
                         // objects exist. It blocks until the main form closes, and the entry
                         // routine returns when it does.
-                        Forms.Application.Run();
+                        TraceStep("message loop", startupClock, () => Forms.Application.Run());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs one step of the entry routine and traces when it begins, when it finishes and how
+        /// long it took. A step that throws is traced as an error, and the same exception then
+        /// goes on to the caller, so tracing does not change how a failed start ends.
+        /// </summary>
+        private static void TraceStep(string step, Stopwatch startupClock, Action action)
+        {
+            long startedAt = startupClock.ElapsedMilliseconds;
+            Trace.TraceInformation("Application step '{0}' begins at {1} ms.", step, startedAt);
+            // Flushed before the step runs, so that the line survives even if the step takes the
+            // whole process down.
+            Trace.Flush();
+            try
+            {
+                action();
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError(
+                    "Application step '{0}' failed after {1} ms: {2}",
+                    step,
+                    startupClock.ElapsedMilliseconds - startedAt,
+                    error);
+                Trace.Flush();
+                throw;
+            }
+            Trace.TraceInformation(
+                "Application step '{0}' finished after {1} ms.",
+                step,
+                startupClock.ElapsedMilliseconds - startedAt);
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Traces a warning when a global is empty after its object was created. The type that
+        /// CreateForm really returned is named, because the as cast hides it.
+        /// </summary>
+        private static void WarnIfEmpty(string globalName, object created, object stored)
+        {
+            if (stored != null)
+            {
+                return;
+            }
+            string actualType = created == null ? "null" : created.GetType().FullName;
+            Trace.TraceWarning(
+                "The global {0} is empty because CreateForm returned {1}.",
+                globalName,
+                actualType);
+        }
+
+        /// <summary>
+        /// Traces the four formatting globals as they stand at the given moment. The values are
+        /// read back from SysUtils, so the line shows what is really in force.
+        /// </summary>
+        private static void TraceFormatSettings(string moment)
+        {
+            Trace.TraceInformation(
+                "Formatting {0}: thousands '{1}', decimals '{2}', date separator '{3}', short date '{4}'.",
+                moment,
+                SysUtils.ThousandSeparator,
+                SysUtils.DecimalSeparator,
+                SysUtils.DateSeparator,
+                SysUtils.ShortDateFormat);
+        }
+
     }
 
 }
